Rmmessagerequest takes a status argument, but the value is never used. Every call returns the firm's message request log rows in every request status, so a screen that asks for only pending or only closed requests gets all of them and has to filter on its own side.

The status passed in should narrow the result by request status. A comma-separated list should be allowed, and an empty or blank status should keep today's unfiltered behaviour. The status values must be passed as bind parameters rather than pasted into the statement.

The copy-pasted branch-list and dealer-list building should also be tidied while this method is reworked, with no change to the SQL it produces.

Rmmessagerequest is declared with a string tcStatus and an ldclasslibrary context, but tcStatus appears nowhere in the body. The statement always ends its WHERE clause at the firm number, the branch and dealer filter, and the trailing fragments. Whatever status a caller passes, the result holds every CREQSTATUS value for the firm. The parameter looks like a filter, and the column it obviously belongs to, CREQSTATUS, is already in the select list. This is a gap in the method's own job, not a cosmetic issue.

The outcome I want is this. A null, empty or whitespace-only tcStatus returns what it returns today. A single status such as "P" returns only rows whose CREQSTATUS is "P". A comma-separated value such as "P, C" returns rows in either status. I trim each entry, drop blank entries, and collapse duplicates, so "P,,P" behaves like "P". I do not change letter case, because I cannot tell from the method how the stored codes are cased. Silently uppercasing could turn a match into a miss.

The status values must be bind parameters. The method already uses BindByName on the select command for :cfirmnumber, so named parameters are the natural fit. I generate one placeholder per distinct status, :creqstatus0, :creqstatus1 and so on. I bind each one with an OracleParameter of the same name after the firm number parameter. With BindByName set, the order in which they are added does not matter. An IN list with a single placeholder is valid Oracle SQL, so I do not need a separate equality form for the one-status case.

Where the condition goes in the text matters because most of the statement tail comes from StringTable fragments. The one place I know is inside the WHERE clause is directly after ":cfirmnumber". So the status condition is appended there, before the first StringTable(15175) fragment. Whatever followed the firm number placeholder before now follows the last status placeholder. Both are value expressions ending an AND chain, so the fragment sees the same syntactic context as today. When no status is given the condition is an empty string, and the statement text is identical to the current one.

Two examples. For tcStatus "P, C", the statement today contains "WHERE TMESSAGEREQUESTLOG.CFIRMNUMBER = :cfirmnumber" followed straight by the fragments, and every status comes back. Under the new lines it contains "WHERE TMESSAGEREQUESTLOG.CFIRMNUMBER = :cfirmnumber AND TMESSAGEREQUESTLOG.CREQSTATUS IN (:creqstatus0,:creqstatus1)", with "P" and "C" bound. For tcStatus "" or " ", the split yields nothing, the condition stays empty, no extra parameter is added, and the text and rows are exactly as they are now.

The second half of the work is the filter construction, which I have to touch anyway to keep the method readable. The branch list and the dealer-code list are built by two copies of the same loop. Each entry is quoted after EscapeSqlText. A comma follows only if the next entry is non-blank. A blank next entry closes the list with ')' and breaks. The last element also closes it. The dealer loop additionally wraps the append in a seven-way if/else chain on the filter flags, and every arm appends the identical quoted, escaped code. The existing comment already admits the chain makes no difference. I fold both loops into one private helper that takes the qualified column name and the array and returns " AND column IN (...)". The seven-flag if that decides whether a dealer list is built at all stays as it is, and inside it a single call replaces the loop and the chain.

I considered changing the branch and dealer lists to bind parameters too, since the status values now bind. I keep them as escaped inline literals because the task only asks for the status. Changing how those lists reach the database would be a separate decision with its own risks for the existing branch security behaviour. The existing comment about inline literals is updated so that it says the firm number and the status values are the bind parameters.

The helper must reproduce the current text exactly, including its quirks. A blank entry in position zero is still quoted as ''. Entries after the first blank one are still ignored. A null entry in the position being checked still throws from Trim and lands in the catch block with the usual error message and log call. An empty array still produces " AND ... IN (" with no closing parenthesis, which makes Oracle reject the statement and sends the method down the catch path as it does today. I keep the loop body character for character and only rename the accumulator and the array. Keeping the helper an instance method means its unqualified EscapeSqlText call resolves the same way as the calls it replaces, whether that method is static or not.

Splitting the status text lives in a second small helper, which uses System.Linq. That is already imported, so no new using is needed. It returns an empty array for null or whitespace input. That avoids a NullReferenceException on Split and keeps a null status, which a caller may well pass today, working.

The status condition is computed inside the try, after the branch filter and before the statement is composed. If anything unexpected happens there, the catch block still logs with lcCmdString empty, the same way a failure while building the branch filter does now. The 32-bit guard, the closed-connection check, the gcErrormessage row-count message, the close in the success path, and the finally block that disposes the adapter and connection and nulls both fields are all untouched. The context still needs a fresh connection before each call.

Several comments have to be mended because they would become false. The file header says Rmmessagerequest adds a branch and dealer-code filter and binds the firm number. It now also filters by the requested statuses, bound as parameters. The method summary should say how tcStatus is read. The long comment before the statement says only the firm number is a bind parameter, which will no longer be true. The comments that described the two loops move to the helper, and the remark about the identical if-chain moves to the comment on the seven-flag check.

Callers that pass an empty or null status see no difference. Callers that pass a real status get fewer rows than before, which is the point of the task. Nothing in FileImportExportstat changes. Its existing test call with a transaction date flag of 0 and April 2024 dates is unaffected.

A test should cover four things. First, a null status and an empty status return the same rows as today. Second, a single status returns only rows with that CREQSTATUS. Third, "P, C" and "C,P,,P" both return the union of the two statuses. Fourth, a status that matches nothing yields an empty table with gcErrormessage reading "No of records found in source :0".

For the refactor, a test with gnSubho set to 1 and gaSubbranchho of {"B1","B2"," ","B4"} should still see only B1 and B2 rows. Setting one dealer flag with a two-entry gaSubbranchcode should still narrow by dealer. An empty gcBranchid should still come back null with an error message naming Rmmessagerequest.

@@ -4,7 +4,8 @@
  * builds its SELECT entirely from StringTable fragments plus a start and end date, choosing
  * fragments by the tnTransactiondate flag. Rmmessagerequest selects a fixed column list from
  * TMESSAGEREQUESTLOG joined to SYDEALER, adds a branch and dealer-code filter from the context's
- * arrays, and binds the firm number as a parameter. Both need the connection open on entry and
+ * arrays, narrows the rows to the requested statuses when any are given, and binds the firm
+ * number and the statuses as parameters. Both need the connection open on entry and
  * stop when running as a 32-bit process on a 64-bit OS. Their finally blocks dispose the adapter
  * and the connection and set both context fields to null, so the context needs a new connection
  * before each call.
@@ -167,6 +168,9 @@
         /// Returns TMESSAGEREQUESTLOG rows for the context's firm, narrowed by branch and dealer
         /// codes according to the user's branch settings, or null on the same failures as
         /// FileImportExportstat.
+        /// tcStatus limits the rows to the given CREQSTATUS values. It may hold one status or a
+        /// comma-separated list; entries are trimmed, blank entries are skipped and duplicates are
+        /// bound once. A null, empty or blank tcStatus returns rows in every status.
         /// </summary>
         public DataTable Rmmessagerequest(string tcStatus, ldclasslibrary loLdcommon)
         {
@@ -223,99 +227,17 @@
                         // any other value compares against the single gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int i = 0;
-
-                            lcBranchidfilter = " AND TMESSAGEREQUESTLOG.CBRANCHID IN (";
-
-                            // Each entry is quoted after EscapeSqlText, and a comma follows only
-                            // if the next entry is non-blank. A blank next entry closes the list
-                            // and stops the loop, so entries after it are ignored. Example:
-                            // {"B1","B2"," ","B4"} gives IN ('B1','B2'). Reaching the last element
-                            // also closes the list.
-                            for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
-                            {
-                                lcBranchidfilter = lcBranchidfilter + "'" + EscapeSqlText(loLdcommon.gaSubbranchho[i]) + "'";
-
-                                if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[i + 1].Trim() != "")
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + ",";
-                                    }
-                                    else
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + ")";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcBranchidfilter = lcBranchidfilter + ")";
-                                }
-                            }
+                            // The branch list follows the rules described on
+                            // BuildMessageRequestInList, e.g. {"B1","B2"," ","B4"} gives
+                            // IN ('B1','B2').
+                            lcBranchidfilter = BuildMessageRequestInList("TMESSAGEREQUESTLOG.CBRANCHID", loLdcommon.gaSubbranchho);
 
                             // If any one of these seven flags is 1, a dealer-code condition is
                             // built from gaSubbranchcode using the same list rules as the branch
-                            // list.
+                            // list; which flag is set does not change the resulting text.
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                             {
-                                i = 0;
-
-                                lcBranchidfilter = lcBranchidfilter + " AND TMESSAGEREQUESTLOG.CDEALERCODE IN (";
-                                for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
-                                {
-                                    // Every branch of this chain appends the same quoted, escaped
-                                    // code, so which flag is set does not change the resulting
-                                    // text.
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + "'" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + "'" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + "'" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + "'" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + "'" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + "'" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + "'" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    // As with the branch list, a blank following entry ends the
-                                    // list with ')' and stops the loop; the final element also
-                                    // closes it.
-                                    if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[i + 1].Trim() != "")
-                                        {
-                                            lcBranchidfilter = lcBranchidfilter + ",";
-                                        }
-                                        else
-                                        {
-                                            lcBranchidfilter = lcBranchidfilter + ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcBranchidfilter = lcBranchidfilter + ")";
-                                    }
-                                }
+                                lcBranchidfilter = lcBranchidfilter + BuildMessageRequestInList("TMESSAGEREQUESTLOG.CDEALERCODE", loLdcommon.gaSubbranchcode);
                             }
                         }
                         else
@@ -327,14 +249,28 @@
 
                 }
 
-               // The branch filter sits between two copies of StringTable fragment 15175, and
-               // three more fragments finish the statement. Only the firm number is a bind
-               // parameter; branch and dealer codes are placed inline as escaped literals.
+               // Status filter: one named placeholder per distinct requested status, so
+               // "P, C" gives IN (:creqstatus0,:creqstatus1). With no usable status the
+               // condition stays empty and the statement text is the same as without a status.
+               string[] laStatuses = SplitMessageRequestStatuses(tcStatus);
+               string lcStatusfilter = string.Empty;
+               if (laStatuses.Length > 0)
+               {
+                   lcStatusfilter = " AND TMESSAGEREQUESTLOG.CREQSTATUS IN ("
+                                    + string.Join(",", laStatuses.Select((lcStatus, lnStatus) => ":creqstatus" + lnStatus))
+                                    + ")";
+               }
+
+               // The status condition directly follows the firm-number condition, the branch
+               // filter sits between two copies of StringTable fragment 15175, and three more
+               // fragments finish the statement. The firm number and the statuses are bind
+               // parameters; branch and dealer codes are placed inline as escaped literals.
                // CCANVASSERFIRSTNAME is always returned as an empty string.
                lcCmdString = " SELECT CFIRMNUMBER ,VFIRMHO ,CSELECT ,CBRANCHID ,CREQUEST_ID ,CTYPE ,CSNAME ,CADDRESS1 ,CADDRESS2 ,CCITY ,CDISTRICT ,CSTATE ,CCOUNTRY ,CPINCODE ,CTELRES ,CTELOUT ,COFFICE_FAX ,CMOBILE ,COFFICE_EMAIL ,CRLATIONSHIP ,CREMARKS ,CASSIGNTO ,CREQSTATUS ,CERRORNUMBER ,CERRORDESCRIPTION ,NADVANCEPAY ,COLDREQUEST_ID ,DREQUESTDT ,CBRANCH ,CMESAPPLYFOR ,CATTENDBY ,DREQUEST_DATE ,DREQUEST_TIME ,DSRN_ISSUEDATE ,CWEEKLYOFF ,DMARRIAGEDT ,CFAMILYTYPE ,CLASTENTRYBY ,DLASTENTRYDT ,CLASTMODIFIEDBY ,DLASTMODIFIEDDT ,CLANGUAGECODE ,CTEL_OFFICE_COUNTRYCODE ,CTEL_OFFICE_AREACODE ,CTEL_OFFICE_NO ,CTEL_RESIDENCECOUNTRYCODE ,CTEL_RESIDENCE_AREACODE ,CTEL_RESIDENCE_NO ,CTEL_MOBILE_COUNTRYCODE ,CTEL_MOBILE_AREACODE ,CTEL_MOBILE_NO ,CPAGER_COUNTRYCODE ,CPAGER_AREACODE ,CPAGER_NO ,CCANVASSERCODE ,'' AS CCANVASSERFIRSTNAME ,CCANVASSERSURNAME ,CMESCODE ,CMESSENGERNAME ,CREGISTERCODE ,CREGISTERNAME ,CDEALERCODE ,CDEALERNAME ,CDEALER_SURNAME ,NADJUSTABLE_ADVANCE ,NADVANCE_IOU ,NADJUSTABLE_CASH ,NCASH_IOU ,NRECOVERY_AMOUNT ,CBANK_COUNTRYCODE ,CBANK_STATECODE ,CBANK_CITYCODE ,CBANK_CODE ,CBANK_NAME ,CBANK_COUNTRYNAME ,CBANK_STATENAME ,CBANK_CITYNAME ,CBANKBRANCHCODE ,CBANKBRANCHNAME ,CBANK_ACCOUNTNO ,CBANK_SIGNATORYTYPE ,CBANK_SIGNATORYNAME ,CEBANK_SIGNATORYNAME ,CACCOUNT_ADDRESS_1 ,CACCOUNT_ADDRESS_2 ,CCOUNTRYCODE ,CCOUNTRYNAME ,CSTATECODE ,CSTATENAME ,CCITYCODE ,CCITYNAME ,CPINCODE ,CSRN_SENTADD ,CSRN_COURIERNO ,DSRN_COURIER_DATE ,CSRN_COURIERNAME ,CSRN_ADDRESS1 ,CSRN_ADDRESS2 ,CSRN_COUNTRYCODE ,CSRN_COUNTRYNAME ,CSRN_STATECODE ,CSRN_STATENAME ,CSRN_CITYCODE ,CSRN_CITYNAME ,CSRN_PINCODE ,CSRN_PHONE_NO ,CBOOK_SENTADD ,CBOOK_COURIERNO ,DBOOK_COURIER_DATE ,CBOOK_COURIERNAME ,CBOOK_ADDRESS1 ,CBOOK_ADDRESS2 ,CBOOK_COUNTRYCODE ,CBOOK_COUNTRYNAME ,CBOOK_STATECODE ,CBOOK_STATENAME ,CBOOK_CITYCODE ,CBOOK_CITYNAME ,CBOOK_PINCODE ,CBOOK_PHONE_NO ,CANEXBOOK_SENTADD ,CANEXBOOK_COURIERNO ,DANEXBOOK_COURIER_DATE ,CANEXBOOK_COURIERNAME ,CANEXBOOK_ADDRESS1 ,CANEXBOOK_ADDRESS2 ,CANEXBOOK_COUNTRYCODE ,CANEXBOOK_COUNTRYNAME ,CANEXBOOK_STATECODE ,CANEXBOOK_STATENAME ,CANEXBOOK_CITYCODE ,CANEXBOOK_CITYNAME ,CANEXBOOK_PINCODE ,CANEXBOOK_PHONE_NO ,CRANKNAME ,CMOBILENO ,CEMAILADDRESS " +
                                 " FROM TMESSAGEREQUESTLOG "
                                 + " LEFT OUTER JOIN SYDEALER ON TMESSAGEREQUESTLOG.CFIRMNUMBER = SYDEALER.CFIRMNUMBER AND TMESSAGEREQUESTLOG.CDEALERCODE = SYDEALER.CDEALERCODE "
                                 + " WHERE TMESSAGEREQUESTLOG.CFIRMNUMBER = :cfirmnumber"
+                                + lcStatusfilter
                                 + StringTable.GetString(15175) + lcBranchidfilter + StringTable.GetString(15175)
                                 + StringTable.GetString(493580) + StringTable.GetString(493695) + StringTable.GetString(493818);
 
@@ -346,6 +282,13 @@
                 // matches no rows instead of failing on a null parameter value.
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("cfirmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value));
 
+                // Each status is bound under the placeholder name generated for it above; with
+                // BindByName set the order of these parameters does not matter.
+                for (int lnStatus = 0; lnStatus <= laStatuses.Length - 1; lnStatus++)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("creqstatus" + lnStatus, laStatuses[lnStatus]));
+                }
+
                 // Fill adds the returned rows to loDatatable; its returned count is kept in
                 // lnFilltable, but the message below uses Rows.Count.
                 int lnFilltable = loLdcommon.moDataadapter.Fill(loDatatable);
@@ -404,6 +347,62 @@
             #endregion "try-catch"
         }
 
+        /// <summary>
+        /// Builds " AND tcColumn IN ('a','b')" from taCodes for the Rmmessagerequest filters.
+        /// Each entry is quoted after EscapeSqlText, and a comma follows only if the next entry
+        /// is non-blank. A blank next entry closes the list and stops the loop, so entries after
+        /// it are ignored. Reaching the last element also closes the list. An empty array leaves
+        /// the list unclosed, and a null entry in the checked position throws; both surface
+        /// through the caller's catch block.
+        /// </summary>
+        private string BuildMessageRequestInList(string tcColumn, string[] taCodes)
+        {
+            string lcInlist = " AND " + tcColumn + " IN (";
+
+            for (int i = 0; i <= taCodes.Length - 1; i++)
+            {
+                lcInlist = lcInlist + "'" + EscapeSqlText(taCodes[i]) + "'";
+
+                if (i + 1 <= taCodes.Length - 1)
+                {
+                    if (taCodes[i + 1].Trim() != "")
+                    {
+                        lcInlist = lcInlist + ",";
+                    }
+                    else
+                    {
+                        lcInlist = lcInlist + ")";
+                        break;
+                    }
+                }
+                else
+                {
+                    lcInlist = lcInlist + ")";
+                }
+            }
+
+            return lcInlist;
+        }
+
+        /// <summary>
+        /// Splits the status argument of Rmmessagerequest on commas, trims each entry, skips
+        /// blank entries and keeps the first occurrence of each status. A null, empty or blank
+        /// value gives an empty array, which means no status filter.
+        /// </summary>
+        private string[] SplitMessageRequestStatuses(string tcStatus)
+        {
+            if (string.IsNullOrWhiteSpace(tcStatus))
+            {
+                return new string[0];
+            }
+
+            return tcStatus.Split(',')
+                           .Select(lcStatus => lcStatus.Trim())
+                           .Where(lcStatus => lcStatus != "")
+                           .Distinct()
+                           .ToArray();
+        }
+
         #endregion "MESSAGE REQUEST LOG"
 
     }
